Every time the player comes back to the lobby, for example after finishing a stage, it opens on the main page. Anyone who was working through a stage's sub-stages has to go through stage select and pick the stage again. The window already records the previous stage and sub-stage when it closes, but nothing ever reads those values.

When the player leaves from a sub-stage page, re-entering the lobby should bring them back to that stage's sub-stage page with the sub-stage index they had. Leaving from any other page should still return to the main page. A stage jump coming from the web data must still take priority and happen only once.

Today WindowInit always resets the lobby in the same way. It finds the four pages under PopupRoot and points each one back at the window. It hides stage select, sub-stage select and my-info, closes the rank UI, and shows and sets up the main page. The only exception is the web data path. When FtRoot.Instance.WebData.StageIndex is not -1, it goes through the manager's Lobby. It calls OnClick_PageOpenMainStageSelect and then OnClick_PageOpenSubStageSelect(stageIdx-1), and resets the web index to -1. On disable, WindowClear copies StageIndex and SubStageIndex into PrevStageIndex and PrevSubStageIndex. Nothing else in the window reads those previous values, so they are remembered and never used.

The gap is that leaving the lobby, such as going into a stage from a sub-stage page, always brings the player back to the main page. Take a player who opened stage 4 and sub-stage 2, played, and came back with the web index at -1. Today the early return leaves them on the main page, and StageIndex still holds 4 without anything on screen showing it. I want the lobby to go back to the sub-stage page of stage 4, with SubStageIndex restored to 2.

I cannot key this on PrevStageIndex alone. StageIndex starts at 0 and is only written when stage select opens a sub-stage page, as the stage select page sets InnerData.StageIndex to the index it was given. So after any first visit, even one that never left the main page, PrevStageIndex would be 0 and a resume based on it would jump into stage 0 for no reason. What matters is which page was showing when the window closed. WindowClear runs from OnDisable, and at that point the sub-stage page's own activeSelf still tells whether it was open, even though the window is going inactive. So WindowClear will also store whether SubStageSelectPage was active, in a new serialized bool in NInnerData. Unity gives a new serialized field its default, false, for existing data, which means "go to the main page". The null check on SubStageSelectPage is there because WindowClear reads a page reference that only WindowInit assigns.

The web path and the resume path both need the same two-step move: main page to stage select, then stage select to the sub-stage page. I will put that into one small private helper. It keeps the existing habit of going through JSingleton<FtWindowManager>.Instance.Lobby rather than this, so the web path behaves exactly as before. The manager's Lobby is probably this same window, but I do not want to change that assumption as part of this work. I considered calling SetActive on the sub-stage page directly. I rejected it because the page buttons probably do more than toggle objects: stage select writes StageIndex and prepares the sub-stage page. Going through the same click handlers keeps the restored state the same as when the player gets there by hand.

Order matters in WindowInit. The web jump comes first and keeps its off-by-one mapping: web StageIndex 3 still opens sub-stage select for index 2 and the web value is still reset to -1. Because the web request wins, it also clears the resume flag, so a stale remembered page cannot appear on a later entry. Without a web jump, the lobby resumes only if the flag is set and PrevStageIndex is not negative. The flag is cleared before opening the page, so the resume is used once per entry. If the player then backs out to the main page and leaves, WindowClear stores false again and the next entry lands on the main page. After opening the page I put PrevSubStageIndex back into InnerData.SubStageIndex when it is not negative. Stage select may reset or leave that value when it opens, and the sub-stage page probably reads it when highlighting or starting a sub-stage, so restoring it afterwards is the safe order.

Edge cases. On the very first enable both previous indices are -1 and the flag is false, so the lobby shows the main page as it does now. If the player leaves from my-info or from stage select, the flag is false and they also get the main page. If the player leaves from a sub-stage page without ever picking a sub-stage, PrevSubStageIndex holds whatever SubStageIndex had, initially 0. That value is passed back unchanged, which is no worse than today's state. The early return still leaves the main page set up before any jump, so the main page's StartSetUp always runs first as before.

To keep the program comments accurate, the header comment gets a sentence about resuming and about what is stored on disable. The comment on the previous indices stays true, and the new field gets its own summary. The comment that explained the -1 early return moves into the new branch structure, because the return now only means "nothing to resume".

A test should cover four things. First, web StageIndex 3 still opens sub-stage select with index 2, leaves the web value at -1, and clears the resume flag. Second, web -1 with the sub-stage page active at disable, previous stage 4 and sub-stage 2 reopens stage 4 with SubStageIndex 2 and clears the flag. Third, web -1 with only the main page active at disable stays on the main page even though PrevStageIndex is 0. Fourth, a second enable right after a resume, with no page change in between, still resumes, because WindowClear sets the flag again from the open sub-stage page.

No caller should notice a change beyond the new landing page. StageIndex, SubStageIndex, the previous indices and the page fields keep their names and meanings. The stage select page still creates NInnerData when missing, and the sub-stage page still writes SubStageIndex. The new field is only read and written inside this window.

@@ -2,7 +2,10 @@
  * Sets up the lobby window each time it is enabled. It finds its four page components under
  * PopupRoot, links each back to itself, shows only the main page and closes the rank window. When
  * the web data carries a stage index other than -1, it then opens stage select and that stage's
- * sub-stage page straight away. On disable it remembers the current selection as the previous one.
+ * sub-stage page straight away. Otherwise, if the player last left the lobby from a sub-stage page,
+ * it reopens that stage's sub-stage page and restores the remembered sub-stage index. On disable it
+ * remembers the current selection as the previous one, together with whether the sub-stage page
+ * was open.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
             /// </summary>
             public int PrevStageIndex = -1;
             public int PrevSubStageIndex = -1;
+
+            /// <summary>
+            /// True when the lobby was last closed while the sub-stage page was showing. WindowInit
+            /// uses it once to bring the player back to that page, then clears it.
+            /// </summary>
+            public bool ResumeSubStagePage;
         }
 
         public override void OnEnable()
@@ -65,23 +74,47 @@
             MainPage.gameObject.SetActive(true);
             MainPage.StartSetUp();
             int stageIdx = FtRoot.Instance.WebData.StageIndex;
-            
-            // -1 leaves the lobby on the main page.
-            if (stageIdx == -1)
+
+            if (stageIdx != -1)
+            {
+                // The web index is passed minus one, so StageIndex 3 opens sub-stage select for
+                // index 2; resetting it to -1 afterwards makes this jump happen only once. A web
+                // jump wins over any remembered position, which is dropped.
+                OpenSubStagePage(stageIdx - 1);
+                FtRoot.Instance.WebData.StageIndex = -1;
+                InnerData.ResumeSubStagePage = false;
+                return;
+            }
+
+            // Without a web jump, go back to the sub-stage page the player left from, if any.
+            // Otherwise the lobby stays on the main page.
+            if (!InnerData.ResumeSubStagePage || InnerData.PrevStageIndex < 0)
                 return;
 
-            FtWindow_Lobby lobby = JSingleton<FtWindowManager>.Instance.Lobby;
-            lobby.MainPage.OnClick_PageOpenMainStageSelect();
-            // The web index is passed minus one, so StageIndex 3 opens sub-stage select for index
-            // 2; resetting it to -1 afterwards makes this jump happen only once.
-            lobby.StageSelectPage.OnClick_PageOpenSubStageSelect(stageIdx-1);
-            FtRoot.Instance.WebData.StageIndex = -1;
+            InnerData.ResumeSubStagePage = false;
+            OpenSubStagePage(InnerData.PrevStageIndex);
+            if (InnerData.PrevSubStageIndex >= 0)
+                InnerData.SubStageIndex = InnerData.PrevSubStageIndex;
         }
 
         public void WindowClear()
         {
             InnerData.PrevStageIndex = InnerData.StageIndex;
             InnerData.PrevSubStageIndex = InnerData.SubStageIndex;
+            // activeSelf still tells which page was open even though the window itself is going
+            // inactive.
+            InnerData.ResumeSubStagePage = SubStageSelectPage != null && SubStageSelectPage.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Moves from the main page to stage select and then to the sub-stage page of the given
+        /// stage, the same way the page buttons do.
+        /// </summary>
+        void OpenSubStagePage(int stageIndex)
+        {
+            FtWindow_Lobby lobby = JSingleton<FtWindowManager>.Instance.Lobby;
+            lobby.MainPage.OnClick_PageOpenMainStageSelect();
+            lobby.StageSelectPage.OnClick_PageOpenSubStageSelect(stageIndex);
         }
         #endregion
     }
